Several of the room tests check timing and cancelling only loosely. The unanswered-turn rule expects the timed-out answer after 1.1 s, but it would still pass if the answer went out at once or more than once. Nothing shows that the turn countdown stops at zero. Nothing shows that Cancel is ignored in the first five seconds of a speech. Nothing shows that a pick after a cancelled request still works, or that the first seat answers with 0. These cases should be pinned down, so that the client cannot answer early, answer twice, or map seats wrongly without a test failing.

The `Turn` helper sends its prompts and asserts that the answer (converted from single to double quotes) is not yet among `Server.ReceivedActions(R.Key)`. It then calls `EngineHost.Run(1.1f)` and calls `Sent(_answer)`. This proves that the answer arrives by 1.1 s. It does not prove that the answer waited for the 1000 ms timeout. A client that answered every timed request as soon as it arrived would slip through, as long as the answer was not already stored at the moment the prompts finished. The check right after the prompts only catches an answer sent synchronously inside `Msg`. An answer scheduled for the next frame would pass. The helper also says nothing about what happens after expiry. A timer that fires again, or a timed-out answer sent by two separate paths, would still satisfy `Sent`.

So I want `Turn` to check the window from both sides. I will split the run into 0.9 s, then a second `DoesNotContain` check, then 0.2 s more, then `Sent`. The total stays 1.1 s, so every existing call in the unanswered-turn rule keeps the same overall timing. At 0.9 s the 1000 ms turn is still open, so nothing may have gone out. After `Sent`, I take `Count()`, run one more second and call `NothingSentAfter`. That is the same pattern the file already uses for Cancel and for event 55. It pins down that an expired turn is answered exactly once.

I considered giving `Turn` a timeout parameter instead of hard-coding 0.9 and 0.2. Every prompt passed to it that carries a timeout uses `'timeout':1000`, and the existing comment already ties the helper to that value. A parameter would add generality nobody uses. I keep the constants and rewrite the comment so that it explains both marks. I also keep the double-quoted string in a local so that the conversion is not written twice.

The extra second after `Sent` needs some care. In the unanswered-turn rule, each `Turn` is followed by a closing event (8, 11, 13, 19, 28, 42, or the speech ends 25/36/46). By the time `Turn` returns, its own request has been answered. The only thing that could add an action during that second is a duplicate answer, which is exactly what the check is for. The speech turns have answers with no `response` field, such as `{'action_type':5,'request_id':'t31'}`. They get the same treatment. The event 55 block at the end of the rule keeps its own `Count`/`Run`/`NothingSentAfter` check and is unaffected.

The file's header comment describes `Turn` as running the engine 1.1 s and expecting the timed-out answer. After the change that description is incomplete. I will update it to mention the 0.9 s check and the one-second check for repeats, so the header matches the helper.

R16 watches a 3000 ms turn count 2, 1, 0 at about 1.1, 2.1 and 3.1 s. It then starts the next turn straight away. Nothing shows what the display does once the countdown reaches zero. A timer that kept subtracting would show "-1" a second later, and the test would not notice. I will add one more `EngineHost.Run(1f)` after the first "0" and assert that the text is still "0". This comes before the `event_type` 35 for player 2. That turn's own arithmetic (10 s minus 3.1 s elapsed giving "7") is measured from its own start, so the extra second does not disturb it.

Cancel during a speech has a stated rule but no test of it. `Rule_CancelFirstEndsAPendingSpeechThenTheCurrentPick` runs 5.1 s with the comment "cancel is usable 5 s into a speech", and only ever taps after that mark. If the five-second lock disappeared, that test would still pass. I will add a separate fact for the early case. It sends only an `event_type` 47 speech request 'l2' with a 30000 ms timeout and runs 2 s. It takes `Count()`, taps `GameOperaUI/Cancel`, and expects `NothingSentAfter`. It also asserts that `S.Game.requestDis` is not empty, meaning the speech is still pending. Then it runs 3.1 s more, which makes 5.1 s in total as in the existing rule. The same tap must now send `{'action_type':5,'request_id':'l2'}` and leave `requestDis` empty. The answer shape comes from the speech turns in the unanswered-turn rule, which have no `response` field. The emptiness check mirrors the existing cancel rule. That rule asserts `requestDis` is empty after one tap ends the speech and the vote, which suggests a pending speech is kept there.

I keep this as a new fact rather than folding it into the existing cancel rule. That rule's point is the order of the two answers from one tap. Adding an early tap there would mix two rules, and a failure would no longer say which one broke.

R15 shows that Cancel answers a pending pick with -1 and clears the outline, the click mask and the "Select" entry. It ends with a Cancel after `Confirm()` that sends nothing. It never shows that the screen can still be used afterwards. If cancelling left the stale state half-set, for example a selection that sticks or a mask that never comes back, the next request would break and this test would not see it. I will add a second `event_type` 43 request 'x2' after the last `NothingSentAfter`. I will assert that the click mask is back and that seat 3's outline is still off. Then I pick seat 4, confirm, and expect `response` 3. This reuses `_outline`, which the test already holds, and the one-based to zero-based mapping that the seat rule establishes.

`Rule_SeatsArriveZeroBasedAndShowOneBased` picks seat 6 and expects 5. That shows the offset but not the edge. A mapping that used -1 as "no pick" and treated 0 specially could still turn 6 into 5. I will add a second request 'x2' where `Seat(1)` followed by `Confirm()` must send `response` 0. Seats 3 and 4 are dead by this point in that test, so I stay clear of them. Seat 1 has not been touched.

Here are two concrete cases. Under the present `Turn`, with the prompt `{'event_type':12,'request_id':'s','timeout':1000}`, a client that answers one frame after the message passes. At 1.1 s, `{"action_type":5,"request_id":"s","response":-1}` is present, and that is all `Sent` checks. Under the new `Turn`, that same client fails at the 0.9 s `DoesNotContain`. A correct client has no answer at 0.9 s, has the -1 answer at 1.1 s, and has the same `Count()` at 2.1 s. In R16, a countdown that kept going would show "-1" at about 4.1 s and fail the new assertion. A correct one still shows "0".

The new speech test also covers the opposite failure of the early tap. If Cancel before 5 s ended the speech, `NothingSentAfter` would fail because 'l2' would be stored. If the early tap dropped the speech from `requestDis` without sending anything, the `NotEmpty` check would catch it. The later tap would then also have nothing to answer.

All of this uses only helpers the file already calls: `Msg`, `Tap`, `Seat`, `Confirm`, `Sent`, `Count`, `NothingSentAfter`, `EngineHost.Run`, `On`, `S.Text` and `S.Game.requestDis`. No new imports are needed, and no existing assertion is dropped or loosened. Every test still ends with `Assert.Empty(S.Errors)`, so none of the new steps can hide an error the scene logs.

@@ -2,9 +2,9 @@
  * These tests drive the room scene with JSON game events, seat picks and button taps, then check
  * the visible UI, the actions the server received for R.Key, and that S.Errors stayed empty. Every
  * test but the tutorial starts from Play() and Deal(...). The local Turn helper sends prompts and
- * confirms no answer has gone out yet. It then runs the engine 1.1 s and expects the timed-out
- * answer. The tutorial test builds its own scene and guide steps and expects the server to record
- * no rooms or actions.
+ * confirms no answer has gone out yet, and again 0.9 s in. It then expects the timed-out answer
+ * by 1.1 s and checks that another second sends nothing more. The tutorial test builds its own
+ * scene and guide steps and expects the server to record no rooms or actions.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +76,13 @@
         Confirm();
         Tap("GameOperaUI/Cancel");
         NothingSentAfter(_sent);
+        // A request arriving after the cancelled one starts from a clean pick: the mask returns,
+        // seat 3 stays unmarked, and choosing seat 4 answers with zero-based 3, not -1.
+        Msg("{'event_type':43,'request_id':'x2','timeout':15000}");
+        Assert.True(On("PlayerInfor/OnClickMask") && !_outline.enabled);
+        Seat(4);
+        Confirm();
+        Sent("{'action_type':5,'request_id':'x2','response':3}");
         Assert.Empty(S.Errors);
     }
 
@@ -94,6 +101,9 @@
         Assert.Equal("2", S.Text("TimeManager/Text"));
         EngineHost.Run(1f);
         Assert.Equal("1", S.Text("TimeManager/Text"));
+        EngineHost.Run(1f);
+        Assert.Equal("0", S.Text("TimeManager/Text"));
+        // Once the turn has run out the countdown holds at 0 instead of going negative.
         EngineHost.Run(1f);
         Assert.Equal("0", S.Text("TimeManager/Text"));
         Ev("{'event_type':35,'player':2,'timeout':10000}");
@@ -200,10 +210,18 @@
             Msg(_prompt);
         // Sent answers are stored as JSON with double quotes, so the single-quoted form is
         // converted before checking it has not been sent early.
-        Assert.DoesNotContain(_answer.Replace('\'', '"'), Server.ReceivedActions(R.Key));
-        // Every prompt here uses a 1000 ms timeout, so 1.1 s is just past expiry.
-        EngineHost.Run(1.1f);
+        string _stored = _answer.Replace('\'', '"');
+        Assert.DoesNotContain(_stored, Server.ReceivedActions(R.Key));
+        // Every prompt here uses a 1000 ms timeout. At 0.9 s the turn is still open, so the
+        // answer must not have gone out yet, and 0.2 s more is just past expiry.
+        EngineHost.Run(0.9f);
+        Assert.DoesNotContain(_stored, Server.ReceivedActions(R.Key));
+        EngineHost.Run(0.2f);
         Sent(_answer);
+        // An expired turn is answered once only, so another second adds no further action.
+        int _sent = Count();
+        EngineHost.Run(1f);
+        NothingSentAfter(_sent);
     }
 
     [Fact]
@@ -268,6 +286,28 @@
     }
 
     [Fact]
+    public void Rule_CancelDoesNothingInTheFirstFiveSecondsOfASpeech()
+    {
+        Play();
+        Deal(6);
+        Msg("{'event_type':47,'request_id':'l2','timeout':30000}");
+        // Two seconds into the 30 s speech Cancel is not usable yet, so the tap sends nothing
+        // and the speech stays pending.
+        EngineHost.Run(2f);
+        int _sent = Count();
+        Tap("GameOperaUI/Cancel");
+        NothingSentAfter(_sent);
+        Assert.NotEmpty(S.Game.requestDis);
+        // Past the 5 s mark the same tap ends the speech with an answer that has no response
+        // field, the same shape as a timed-out speech.
+        EngineHost.Run(3.1f);
+        Tap("GameOperaUI/Cancel");
+        Sent("{'action_type':5,'request_id':'l2'}");
+        Assert.Empty(S.Game.requestDis);
+        Assert.Empty(S.Errors);
+    }
+
+    [Fact]
     public void Rule_SeatsArriveZeroBasedAndShowOneBased()
     {
         Play();
@@ -292,6 +332,11 @@
         Seat(6);
         Confirm();
         Sent("{'action_type':5,'request_id':'x1','response':5}");
+        // The first seat is the low edge: picking 1号 answers with 0, not 1.
+        Msg("{'event_type':43,'request_id':'x2','timeout':15000}");
+        Seat(1);
+        Confirm();
+        Sent("{'action_type':5,'request_id':'x2','response':0}");
         Assert.Empty(S.Errors);
     }
 }
